GetJobsAssociatedWithCase returns an incomplete list when the jobs of one case are split between the live and archive databases. As soon as one associated job is found in the live database, the archive is not read, so jobs of the same case that are already archived are silently missing. Callers should get every associated job from both places, each job once, with the live row preferred when a job is found in both. Live jobs come first. Reading the archive on every call, and failing when the archive query fails, is acceptable, because a partial list is misleading.

GetJobsAssociatedWithCase starts with isCaseInLiveDB set to false and an empty JobSummaryCollection. The live reader loop sets the flag to true on every row it maps. After that loop, the whole archive part sits inside if (!isCaseInLiveDB), so one live row is enough to prevent the FINISHED_JOB query from running.

The cause is that the flag answers a different question from the one the method needs answered. It says that at least one associated job is still live, but the code uses it as if it said that all of them are. The name makes the confusion easy, because it speaks of the case, while the value is set by the associated job rows. The comment in the loop even states the consequence: archived children are left out.

A concrete input shows the fault. Take a case with three associated jobs, where job A has finished and sits in FINISHED_JOB, while B and C are still in JOB. Under the present lines the live loop adds B and C, the flag becomes true, the archive block is skipped, and the caller gets two summaries. Nothing in the result tells the caller that A exists. With the new lines the live loop adds B and C, then the archive query runs and adds A, so the caller gets B, C and A.

The result also changes in a confusing way over time. Once B and C are archived too, no live row matches, the flag stays false, and the present code reads the archive and returns all three. So A disappears from the list while its siblings are live, and comes back when the last of them is archived. A list of the jobs of a case should not depend on that.

The direct remedy is to run the archive query every time and drop the flag. I considered choosing one database from an IsJobInLiveDB lookup on the case, which the header comment describes as a way other methods pick their connection. That would still read only one side, so a case with jobs in both databases would still lose some of them. The choice between the two databases is itself the mistake here, so a better test for making that choice does not help.

A single SQL statement that unites both tables is not attractive either. The archive accessor is built from ArchiveDBConnectionString, separate from the connection for the live data, and the two databases may well be on different servers. The comments beside the archive query also warn that its ordering matters for index use. Keeping the two queries as they are and combining the rows in memory leaves that tuning alone.

Combining the rows raises the question of duplicates. A job can be moved to the archive after the live query has read it and before the archive query runs, and then both readers return it. The archiving step may also leave a row in both tables for a short while; I have not checked how that step orders its work, but the method should not depend on it. I therefore collect the ids mapped from the live reader in a HashSet<string> named liveJobIds, and skip an archive row whose id is already in that set.

With values: if the live loop maps job X and X is archived a moment later, the archive reader also returns X. The set already contains the id, so the loop continues to the next row and the caller gets one summary for X, built from the live row. Under the present lines this overlap cannot show up, because the archive is never read once X has been found live. It becomes possible only because both databases are read, so the check belongs to the same change.

The order of the two reads matters and should stay live first. If the archive were read first, a job moved between the queries could be absent from the archive result and then gone from JOB as well, so it would be missed completely. Live first turns that race into a duplicate, which the set removes. I want a comment to record this, because somebody could otherwise swap the two blocks without noticing the effect.

The comparison is safe because both ids come from BinaryConverter.ConvertByteToString applied to column 0, so equal binary ids should give equal strings, and StringComparer.Ordinal is the right comparer. I do not use the set to filter the live rows themselves, nor to remove repeated rows within the archive result. Each query already has its own DISTINCT or its own reader loop, and changing what one database returns on its own is not part of this problem.

There is a cost. A call for a case with live jobs now makes one more query, against the archive, and the old comment says the check was there to reduce such hits. I think completeness has to win, since the saving comes from leaving out rows the caller asked for. The archive query filters on ASSOCIATED_CASE_ID with a bound id, and it already runs today whenever no live job matches. Another consequence is that a DbException from the archive now reaches the catch block even when live rows were found, and is rethrown as the system exception with GENERIC_ERROR_CODE. Swallowing it and returning only the live rows would bring back the silent partial list.

Cases with jobs on one side only keep their results. If every associated job is archived, the set is empty, nothing is skipped, and the archive loop maps the same columns from the same positions as now. If every job is live, the archive query returns no rows and the collection holds only the live summaries. With no jobs in either database the collection is still empty and not null. In the mixed case the archived summaries follow the live ones.

The archive mapping must keep its own indexes: 6 for the status, 7 for the version and 8 for the creation time. Because the enclosing if goes away, the block moves one level to the left, and it would be easy to disturb an index while doing that, so I leave the assignments otherwise as they are. The archive query still has no TYPE filter, and its comment keeps saying so. The comments that describe an either/or choice become false, namely the one in the live loop, the one above the archive block and the one before the return, so they have to be rewritten, and the header needs a sentence about this exception.

A test should set up one case with one job in FINISHED_JOB and two in JOB, and assert three summaries with the live ones first. A second test should place the same job id in both tables and assert a single summary that carries the live values, for example a JobStatus that differs between the two rows. Two more tests, with all jobs archived and with all jobs live, would pin down that those results do not change.

@@ -4,14 +4,17 @@
  * DatabaseAccessor and binds job and resource ids as binary parameters converted from their string
  * form. Each method maps result columns by position, so the order of a SELECT list and the
  * matching GetColumnValue indexes must change together. Methods that may read archived data pick
- * the live or archive connection from a filter flag or from an IsJobInLiveDB lookup. Only
- * DbException is caught, and it is rethrown as a system exception with the generic error code.
+ * the live or archive connection from a filter flag or from an IsJobInLiveDB lookup. The
+ * exception is GetJobsAssociatedWithCase, which reads both databases and combines the rows,
+ * because the jobs of one case can be spread over the two. Only DbException is caught, and it is
+ * rethrown as a system exception with the generic error code.
  */
 namespace DalsaTix.Repository.SqlCommon
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
 
@@ -144,12 +147,15 @@
         /// </summary>
         /// <param name="jobIdentity">JobId of the case/Parentjob.</param>
         /// <param name="callerResId">Identity of the calling resource.</param>
-        /// <returns>summary</returns>
+        /// <returns>
+        /// Summaries of the associated jobs from the live and the archive database, live jobs
+        /// first. A job that is found in both databases is returned once, with its live values.
+        /// </returns>
         public JobSummaryCollection GetJobsAssociatedWithCase(JobIdentity jobIdentity, ResourceIdentity callerResId)
         {
-            // Set only when the live query returns at least one associated job. It decides whether
-            // the archive database is queried at all.
-            bool isCaseInLiveDB = false;
+            // Ids of the associated jobs returned by the live query. An archive row with one of
+            // these ids is skipped, so that no job is listed twice.
+            HashSet<string> liveJobIds = new HashSet<string>(StringComparer.Ordinal);
             // Created before the try block, so a case with no associated jobs in either database
             // yields an empty collection, never null.
             JobSummaryCollection jobSummaryCollection = new JobSummaryCollection();
@@ -190,12 +196,11 @@
                 {
                     while (dataReader.Read())
                     {
-                        // Any child row found in the live database counts as found, even if other
-                        // children have already been archived. In that case the archive is not
-                        // queried and archived children are left out.
-                        isCaseInLiveDB = true;
                         JobSummary summary = new JobSummary();
                         summary.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
+                        // Remembered for the archive loop below. A live child says nothing about
+                        // its siblings, which may already have been archived.
+                        liveJobIds.Add(summary.Id);
                         summary.Creator = new ResourceIdentity();
                         summary.Creator.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
                         summary.Creator.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(2));
@@ -209,48 +214,54 @@
                     }
                 }
 
-                // Checks if the case is in the finished job table, only then retrieves the details from the database. To reduce the number of hits to the archive database.
-
-                if (!isCaseInLiveDB)
-                {
-                    // Reached only when no live child job matched, for example when all jobs of a
-                    // finished case were moved to the archive, or when a live case has no
-                    // children.
-                    DatabaseAccessor archiveExecuteDatabase = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.SqlServer);
-
-                    // Modified query to fix performance issues of accessing archive db. Query ordering is extremely important to ensure proper usage of indexes. DaD data is stored as a text LOB and should not be part of this query
-                    sqlQuery = new StringBuilder(
+                // The archive is always read as well, even when live children were found. The jobs
+                // of one case can finish at different times, so some may already be in
+                // FINISHED_JOB while others are still in JOB.
+                // The live database must be read first: a job that is archived between the two
+                // queries is then found twice and filtered out below. In the opposite order it
+                // could be missed by both queries.
+                DatabaseAccessor archiveExecuteDatabase = new DatabaseAccessor(this.ArchiveDBConnectionString, DatabaseType.SqlServer);
+
+                // Modified query to fix performance issues of accessing archive db. Query ordering is extremely important to ensure proper usage of indexes. DaD data is stored as a text LOB and should not be part of this query
+                sqlQuery = new StringBuilder(
                                                  @"SELECT DISTINCT FINISHED_JOB.JOB_ID,FINISHED_JOB.RESOURCE_NAME,FINISHED_JOB.CREATOR,START_TIME,FINISHED_JOB.PROCESS_ID,FINISHED_JOB.PROCESS_NAME, FINISHED_JOB.JOB_STATUS, FINISHED_JOB.VERSION,FINISHED_JOB.CREATION_TIME FROM
 						FINISHED_JOB WITH (NOLOCK) WHERE
 						FINISHED_JOB.ASSOCIATED_CASE_ID != FINISHED_JOB.JOB_ID AND
 				FINISHED_JOB.ASSOCIATED_CASE_ID = @JobId");
 
-                    // The archive query reads RESOURCE_NAME directly from FINISHED_JOB, without a
-                    // join, and has no TYPE filter. Its column order also differs: CREATION_TIME
-                    // comes last here but is column 6 in the live query.
-                    dbCommand = archiveExecuteDatabase.GetSqlStringCommand(sqlQuery.ToString());
-                    archiveExecuteDatabase.AddInParameter(dbCommand, "@JobId", System.Data.DbType.Binary, System.Convert.ChangeType(BinaryConverter.ConvertStringToByte(jobIdentity.Id), typeof(byte[])));
-                    using (DatabaseReader dataReader = archiveExecuteDatabase.ExecuteReader(dbCommand))
-                    {
-                        while (dataReader.Read())
-                        {
-                            JobSummary finishedJobssummary = new JobSummary();
-                            finishedJobssummary.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
-                            finishedJobssummary.Creator = new ResourceIdentity();
-                            finishedJobssummary.Creator.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
-                            finishedJobssummary.Creator.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(2));
-                            finishedJobssummary.StartTime = Convert.ToDateTime(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
-                            finishedJobssummary.ParentProcessId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(4));
-                            finishedJobssummary.ProcessName = Convert.ToString(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
-                            // These indexes follow the archive SELECT order (6 status, 7 version,
-                            // 8 creation time), not the live mapping above, so edits to either
-                            // query must update only its own reader loop.
-                            finishedJobssummary.JobStatus = (JobStatus)Convert.ToInt16(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
-                            finishedJobssummary.ParentProcessVersion = Convert.ToDouble(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
-                            finishedJobssummary.CreationTime = Convert.ToDateTime(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
-                            jobSummaryCollection.Add(finishedJobssummary);
-
-                        }
+                // The archive query reads RESOURCE_NAME directly from FINISHED_JOB, without a
+                // join, and has no TYPE filter. Its column order also differs: CREATION_TIME
+                // comes last here but is column 6 in the live query.
+                dbCommand = archiveExecuteDatabase.GetSqlStringCommand(sqlQuery.ToString());
+                archiveExecuteDatabase.AddInParameter(dbCommand, "@JobId", System.Data.DbType.Binary, System.Convert.ChangeType(BinaryConverter.ConvertStringToByte(jobIdentity.Id), typeof(byte[])));
+                using (DatabaseReader dataReader = archiveExecuteDatabase.ExecuteReader(dbCommand))
+                {
+                    while (dataReader.Read())
+                    {
+                        string finishedJobId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(0));
+
+                        // The live row of this job is already in the collection and takes
+                        // precedence over the archived one.
+                        if (liveJobIds.Contains(finishedJobId))
+                        {
+                            continue;
+                        }
+
+                        JobSummary finishedJobssummary = new JobSummary();
+                        finishedJobssummary.Id = finishedJobId;
+                        finishedJobssummary.Creator = new ResourceIdentity();
+                        finishedJobssummary.Creator.Name = Convert.ToString(dataReader.GetColumnValue(1), CultureInfo.InvariantCulture);
+                        finishedJobssummary.Creator.Id = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(2));
+                        finishedJobssummary.StartTime = Convert.ToDateTime(dataReader.GetColumnValue(3), CultureInfo.InvariantCulture);
+                        finishedJobssummary.ParentProcessId = BinaryConverter.ConvertByteToString((byte[])dataReader.GetColumnValue(4));
+                        finishedJobssummary.ProcessName = Convert.ToString(dataReader.GetColumnValue(5), CultureInfo.InvariantCulture);
+                        // These indexes follow the archive SELECT order (6 status, 7 version,
+                        // 8 creation time), not the live mapping above, so edits to either
+                        // query must update only its own reader loop.
+                        finishedJobssummary.JobStatus = (JobStatus)Convert.ToInt16(dataReader.GetColumnValue(6), CultureInfo.InvariantCulture);
+                        finishedJobssummary.ParentProcessVersion = Convert.ToDouble(dataReader.GetColumnValue(7), CultureInfo.InvariantCulture);
+                        finishedJobssummary.CreationTime = Convert.ToDateTime(dataReader.GetColumnValue(8), CultureInfo.InvariantCulture);
+                        jobSummaryCollection.Add(finishedJobssummary);
                     }
                 }
             }
@@ -259,7 +270,8 @@
                 throw ExceptionHandler.CreateSystemException(ErrorCode.GENERIC_ERROR_CODE, ex);
             }
 
-            // Holds either live rows only or archive rows only, never a mix of both.
+            // Holds the live rows first, followed by the archive rows of jobs that the live query
+            // did not return.
             return jobSummaryCollection;
         }
 
